A lineup record can carry an extra file text so that a game shows a variant banner, for example "gm12b.png" rather than "gm12.png". When that variant image is not in the lineup archive or in the preference cache, the banner gets no image at all, even if the game's plain banner is right there. Variant banners should fall back to the game's base image, and callers should be able to switch this off. Callers should also be able to tell which image file was actually loaded.

Today `LoadImage` builds exactly one file name through `GetFileName`. When `file_` is non-empty that name is "gm" + `gameId_` + `file_` + ".png", and otherwise it is "gm" + `gameId_` + ".png". Inside the `if (data != null)` block it checks `jar.Exist(name)` and, failing that, `LineupManager.ExistPreferences(name)`. If neither holds, `image_` stays null and the method returns false. The plain banner for the same game is never looked at once a file text is set.

This is a real gap because the file text is a decoration on top of the game's identity. A record such as "text@url@b@1@0,30" asks for "gm12b.png" for game 12. If the server has only shipped "gm12.png", or the variant has not reached the cache yet, the entry ends up with no image. The manager probably keeps only entries whose `image_` is non-null when it builds the showable list, so a game with a perfectly good base banner drops out of the rotation entirely.

Here is a worked case. Take game 12 with `file_` "b", and an archive that holds "gm12.png" but not "gm12b.png", with nothing in the preference cache. Under the present lines `name` is "gm12b.png". Both existence checks fail and the method returns false. Under the new lines the variant lookup fails the same way. Because the fallback is on and a file text is set, the lookup is repeated with "gm12.png", which the archive has. So `image_` is loaded, the recorded image name is "gm12.png", and the method returns true. For game 12 with an empty `file_`, both versions look up "gm12.png" once and behave the same.

I pull the two-step lookup into a small private helper that takes the inflater and a name. It tries the archive first, then the preference cache, and returns the loaded image or null. This keeps the existing precedence for each name, and it means the base name is searched in the same two places without copying the `Image.Load` calls a second time. The overall order then becomes: variant in archive, variant in cache, base in archive, base in cache. So a variant sitting only in the cache still beats a base image sitting in the archive. That is what a maintainer who set a file text would expect.

I also considered putting the fallback into `GetFileName` itself, so that it would return the base name whenever the variant is missing. I reject that. `GetFileName` is a pure naming function. The manager probably calls it in its own loading loop to pick entries out of the archive and the preferences, and making it probe storage would change what that caller gets and add I/O to a getter. Instead I add `GetBaseFileName`, which always returns the name without the file text, and `HasFileVariant`, which says whether a file text is present. `GetFileName` keeps its exact output and simply uses the two for its own branch. Its example comment stays true.

The fallback is on by default, since the point is that variant banners stop vanishing. A caller that really wants "variant or nothing" can turn it off with `SetBaseImageFallback(false)` and read it back with `IsBaseImageFallback`. The flag lives in a field next to the others, initialised to true. I keep it out of the record format. `Load` still parses explain@url@file@priority@ratios exactly as before, and nothing the server sends changes meaning.

Because a true return no longer guarantees that the variant was loaded, I record the name that actually produced the image in a new field and expose it through `GetImageName`. It is set only when `image_` becomes non-null inside `LoadImage`, and `UnloadImage` clears it next to `image_`. The manager assigns `image_` directly in its own loading code and never touches this field. For images loaded that way the name stays null, and the early `return true` at the top of `LoadImage` does not fill it in either. I say this in the getter's comment, so that null reads as "not loaded through `LoadImage`" and not as an error.

Exceptions keep the handling they have now. Suppose `Image.Load` throws on a corrupt variant that does exist. The exception still goes to the surrounding catch, which logs it when `Config.PRINT` is set, and the base image is not tried. I think that is right. A variant that exists but is broken is a data problem worth seeing, and quietly swapping in the base would hide it. The `finally` that closes the inflater is unchanged.

The lookup also stays inside `if (data != null)`. When there is no archive, neither the variant nor the base is searched in the preference cache, which is how the single lookup behaves today. The method's summary says the archive comes first and the cache after, and I leave the conditions under which the cache is reached alone. This task is only about which names get searched. I extend the summary to describe the fallback, the option that turns it off, and the recorded name.

The `HasFileVariant` guard matters. Without it, an entry with an empty `file_` and no image would search "gm12.png" twice: once as `GetFileName` and once as `GetBaseFileName`. That is harmless but wasteful. With the guard, entries without a file text do exactly one lookup, as they do now. `HasFileVariant` uses the same `StringEx.Length(file_) > 0` test that `GetFileName` used, so a null `file_` and an empty one both count as "no variant".

For callers, the one behaviour change is the intended one: entries with a file text may now load and return true where they used to return false. `GetFileName`, `GetImage`, `GetRatio`, `Load`, and the existing fields keep their signatures and results. The manager's direct use of `gameId_`, `url_`, and `image_` still compiles and still sees the same values. The additions are two fields, a helper, and five small public methods.

A test should pin down four things. The first is the missing-variant case above: with "gm12.png" present and "gm12b.png" absent, `LoadImage` returns true and `GetImageName` gives "gm12.png". The second is precedence: with both present, the variant wins and the name is "gm12b.png", including when the variant is only in the preference cache and the base is in the archive. The third is the switch: after `SetBaseImageFallback(false)`, the missing-variant case returns false and the name is null. The fourth is the reset: after `UnloadImage`, both `GetImage` and `GetImageName` return null.

One more check is an entry with an empty file text and no image anywhere. The result should still be false, and only the one base name should be looked up. It is also worth checking that `GetFileName` and `GetBaseFileName` give "gm12b.png" and "gm12.png" for `file_` "b", and the same "gm12.png" when `file_` is empty.

@@ -23,6 +23,8 @@
 		internal int priority_;				// 優先情報
 		internal int[][] ratio_ = null;		// 各国向け表示比率
 		internal Image image_ = null;		// バナー画像
+		internal string imageName_ = null;	// 読み込んだ画像ファイル名
+		internal bool baseImageFallback_ = true;	// 追加テキスト付き画像が無い場合に基本画像を使うか
 		
 		/// <summary>
 		/// The record is explain@url@file@priority@ratios, and a record with fewer than five fields
@@ -47,6 +49,10 @@
 		/// <summary>
 		/// Looks in the lineup.dat archive first, then in the "lineup/" preference cache. Errors
 		/// are only logged, so false means no image was found or it failed to load.
+		/// When a file text is set and that image is in neither place, the base image without
+		/// the file text is looked up the same way, unless SetBaseImageFallback(false) was called.
+		/// For example gameId_ 12 with file_ "b" tries "gm12b.png" and then "gm12.png".
+		/// The name of the image that was loaded is kept for GetImageName.
 		/// </summary>
 		public bool LoadImage() {
 			if (image_ != null) {
@@ -61,12 +67,15 @@
 		        if (data != null) {
 			        jar = new JarInflater(data);
 			        string name = GetFileName();
-		                if (jar.Exist(name)) {
-			                image_ = Image.Load(jar.GetData(name), Image.Format.Default, Image.Filter.Default);
-                        }
-                        else if (LineupManager.ExistPreferences(name)) {
-				            image_ = Image.Load(LineupManager.GetPreferences(name), Image.Format.Default, Image.Filter.Default);
-                        }
+			        image_ = LoadImageFrom(jar, name);
+			        if (image_ == null && baseImageFallback_ && HasFileVariant()) {
+				        // 追加テキスト付きの画像が無いため、基本の画像を探します.
+				        name = GetBaseFileName();
+				        image_ = LoadImageFrom(jar, name);
+			        }
+			        if (image_ != null) {
+				        imageName_ = name;
+			        }
 		        }
 		
 		    } catch (System.Exception e) {
@@ -83,10 +92,23 @@
 			return (image_ != null);
 		}
 
+		// 指定名の画像をアーカイブ、次に設定キャッシュから読み込みます.
+		// $return 読み込んだ画像イメージ、どちらにも無い場合は null
+		private Image LoadImageFrom(JarInflater jar, string name) {
+			if (jar.Exist(name)) {
+				return Image.Load(jar.GetData(name), Image.Format.Default, Image.Filter.Default);
+			}
+			if (LineupManager.ExistPreferences(name)) {
+				return Image.Load(LineupManager.GetPreferences(name), Image.Format.Default, Image.Filter.Default);
+			}
+			return null;
+		}
+
 		public void UnloadImage() {
 			if (image_ != null) {
 				image_.Dispose();
 				image_ = null;
+				imageName_ = null;
 			}
 		}
 
@@ -112,16 +134,44 @@
 		public string GetFileName() {
 			// For example gameId_ 12 with file_ "b" gives "gm12b.png", and with no file_ it gives
 			// "gm12.png".
-			if (StringEx.Length(file_) > 0) {
+			if (HasFileVariant()) {
 				return "gm" + gameId_ + file_ + ".png";
 			}
+			return GetBaseFileName();
+		}
+
+		// 追加テキストを含まない基本のファイル名を取得します.
+		// For example gameId_ 12 gives "gm12.png" whatever file_ holds.
+		public string GetBaseFileName() {
 			return "gm" + gameId_ + ".png";
+		}
+
+		// 画像ファイル名に追加テキストが指定されているかを返します.
+		public bool HasFileVariant() {
+			return StringEx.Length(file_) > 0;
 		}
 
 		// バナー用の画像イメージを取得します.
 		// $return バナー用の画像イメージ
 		public Image GetImage() {
 			return image_;
+		}
+
+		// LoadImage で実際に読み込んだ画像のファイル名を取得します.
+		// $return GetFileName または GetBaseFileName の値、LoadImage で読み込んでいない場合は null
+		public string GetImageName() {
+			return imageName_;
+		}
+
+		// 追加テキスト付きの画像が無い場合に基本の画像を使うかを設定します.
+		// 初期値は true です.
+		public void SetBaseImageFallback(bool enable) {
+			baseImageFallback_ = enable;
+		}
+
+		// 追加テキスト付きの画像が無い場合に基本の画像を使うかを取得します.
+		public bool IsBaseImageFallback() {
+			return baseImageFallback_;
 		}
 		
 		/// <summary>
